When the client form refuses to save, the user learns about the problems piecemeal. Empty code, name and VAT code get a marker next to the box, while an empty or already used accounting code interrupts with a message box. Markers stay after the box is corrected, and a field holding only spaces passes and is stored empty. We want one consistent refusal: every faulty required field marked together, with the existing texts and no message box, spaces counting as empty, the cursor in the first faulty field, and each marker gone once its field changes or passes the next save.

VerifierChamps currently speaks to the user in two different ways. The client code, name and VAT code checks call errorProvider.SetError and set valider to false, so those three can be reported together. The accounting code check instead opens a MessageBox, moves the focus to textBoxCodeCompt and returns false on the spot. Someone who leaves several boxes empty gets markers and a modal window for one and the same refusal.

The second weakness is that nothing in the method ever takes a marker away. SetError is only called with a message, and only when a box is empty. If the name is missing on the first attempt and filled in before the second, the box is no longer empty, so its branch is skipped and "Nom client vide !!!" simply stays. Whenever that second attempt is refused for another reason, the form shows a complaint that is no longer true.

The third is a mismatch between what is checked and what is written. The checks use string.IsNullOrEmpty on the raw text, while enregistrerClient trims the name, code, VAT code and accounting code before storing them. A name of three spaces is not empty to the check and is empty once trimmed, so a required field ends up stored as an empty string.

Take a concrete input: code "C01", name of three spaces, VAT code empty, accounting code empty. Under the present lines the code passes, the name passes because its length is three, the VAT box gets its marker, and then "Code comptable vide !!!" appears in a message box with the focus going to the accounting box. The name problem is never mentioned. Under the new lines the name, VAT and accounting boxes are all marked after one click, no window opens, and the focus lands on the name, the first of the three in checking order.

A second input covers the duplicate. Say everything is filled in and the accounting code is "411B", which another client already holds. Today that gives "Le code comptable existe déja !!!" in a message box. Afterwards the same text sits as a marker on textBoxCodeCompt, which also gets the focus, and the save is still refused. If the VAT code happens to be blank as well, both boxes are marked and the focus goes to the VAT code, because it is checked earlier.

I could go the other way and turn everything into message boxes, but that would mean up to four windows in a row or one window with a composed list, and neither points at the boxes. The error provider is already in use for three of the four fields, so moving the fourth over to it is the smaller and more coherent step. The message texts stay as they are; only the way the accounting ones are presented changes.

To make the rules uniform I want one small check for a required box and one place that records an error. verifierObligatoire looks at the trimmed value, reports through signalerErreur when nothing is left, and returns whether the box is filled. signalerErreur sets the marker and remembers the box in premierChampInvalide if none is remembered yet. That field then doubles as the verdict: VerifierChamps returns true exactly when it is still null, so there is no separate boolean to keep in step with the markers.

The trimming itself goes into valeurSaisie, used by the check, by the duplicate comparison and by the four required assignments in enregistrerClient. I could have switched the checks to IsNullOrWhiteSpace and left the saving alone, which gives the same verdicts. I prefer one helper because the fault comes precisely from two places having separate ideas of the value. The optional fields keep their own assignments, since none of this concerns them.

Clearing needs to happen at two moments. While the user types, each required box drops its own marker on TextChanged, so a correction is acknowledged straight away. At the start of every check, errorProvider.Clear() wipes the lot and premierChampInvalide goes back to null. The second moment matters even with the first in place: a duplicate marker can become outdated without the box changing, for instance if the other client has been given a different code in the meantime.

I subscribe to TextChanged directly on each text box, through short lambdas that name the box, instead of going through a shared handler that casts its sender. There are only four boxes, and this avoids any assumption about which object the control passes as sender. The subscription sits in the constructor after InitializeComponent, so the boxes exist by then. Any text set later merely clears a marker that is not there, which is harmless.

The duplicate query keeps its condition. It still skips clients whose code equals the one clientCourant carries, so reopening a client coded "411A" and saving it unchanged does not collide with itself. What changes is how it is reached: the && means it runs only when the accounting box has something in it after trimming. Today a box of spaces slips past the empty check and is compared as an empty string; from now on it is simply reported as empty and the query is not run.

Moving the focus belongs in the click handler, in the branch where the check fails. VerifierChamps then only judges and marks, and the handler decides what to do with the verdict, as it already does for saving, raising recharger and closing. premierChampInvalide cannot be null in that branch, because a false result means precisely that a box was recorded. The successful path keeps its order: save, then recharger with rowToSelect, then close.

Callers are unaffected at the level of signatures. The container form builds this dialog either with a new Client and -1 or with the selected client and its index, and subscribes chargerListeClients to recharger; all of that keeps working. What does need checking is the existing test that opens this dialog through a button click: if it expects a message box for the accounting code, that expectation has to move to the marker.

A test should pin the all-in-one report by leaving all four required boxes empty and expecting four markers, no modal window and the focus on the client code. It should also show that a name of spaces is refused, that typing in a marked box clears only that marker, and that a second refused save leaves no marker on a corrected field. Finally, a duplicate accounting code with surrounding spaces must still be refused, and an existing client saved with its own code must still go through.

@@ -1,9 +1,10 @@
 /*
  * Form for creating or editing a client. The constructor stores the client and a row index. On
  * Load, the text boxes are filled only for an existing client. Save runs VerifierChamps first,
- * then enregistrerClient copies the boxes into clientCourant and saves it through the shared
- * dbContext. It then raises recharger with the stored row index and closes the form. clientCourant
- * and rowToSelect are the state shared across these steps.
+ * which marks every faulty required box in one pass; a refused save focuses the first of them.
+ * Otherwise enregistrerClient copies the boxes into clientCourant and saves it through the shared
+ * dbContext. It then raises recharger with the stored row index and closes the form. clientCourant,
+ * rowToSelect and premierChampInvalide are the state shared across these steps.
  */
 using AgriManagerDbOrm;
 using ClassUtilitairesAgriManager;
@@ -28,11 +29,27 @@
         /// </summary>
         public event rechargerClients recharger;
         private int rowToSelect = 0;
+        /// <summary>
+        /// Premier champ fautif de la dernière vérification, null si tout est valide
+        /// </summary>
+        private Control premierChampInvalide;
         public FormAjoutModifClient(Client client,int selectRow)
         {
             InitializeComponent();
             clientCourant = client;
             rowToSelect = selectRow;
+            surveillerChampsObligatoires();
+        }
+
+        /// <summary>
+        /// Retirer le marqueur d'un champ obligatoire dès que son contenu change
+        /// </summary>
+        private void surveillerChampsObligatoires()
+        {
+            textBoxCode.TextChanged += (sender, e) => errorProvider.SetError(textBoxCode, string.Empty);
+            textBoxNom.TextChanged += (sender, e) => errorProvider.SetError(textBoxNom, string.Empty);
+            textBoxCodeTVA.TextChanged += (sender, e) => errorProvider.SetError(textBoxCodeTVA, string.Empty);
+            textBoxCodeCompt.TextChanged += (sender, e) => errorProvider.SetError(textBoxCodeCompt, string.Empty);
         }
 
         private void FormAjoutModifClient_Load(object sender, EventArgs e)
@@ -53,6 +70,11 @@
                 // Comes after the save, so the reloaded list already contains the written client.
                 recharger(rowToSelect);
                 this.Close();
+            }
+            else
+            {
+                // A refused check always leaves the first faulty box here.
+                premierChampInvalide.Focus();
             }
         }
 
@@ -78,20 +100,28 @@
         }
 
         /// <summary>
+        /// Valeur d'un champ obligatoire telle qu'elle est vérifiée puis enregistrée
+        /// </summary>
+        private string valeurSaisie(Control champ)
+        {
+            return champ.Text.Trim();
+        }
+
+        /// <summary>
         /// Configurer le client a enregistrer
         /// et Sauvegarder dans la base
         /// </summary>
         public void enregistrerClient()
         {
-            clientCourant.Nom_client = textBoxNom.Text.Trim();
-            clientCourant.Code_client = textBoxCode.Text.Trim();
-            clientCourant.Code_TVA_client = textBoxCodeTVA.Text.Trim();
+            clientCourant.Nom_client = valeurSaisie(textBoxNom);
+            clientCourant.Code_client = valeurSaisie(textBoxCode);
+            clientCourant.Code_TVA_client = valeurSaisie(textBoxCodeTVA);
             clientCourant.Mail_client = textBoxEmail.Text.Trim();
             clientCourant.Num_tel_client = textBoxNumTel.Text.Trim();
             clientCourant.Fax_client = textBoxNumFax.Text.Trim();
             clientCourant.Pays_client = textBoxPays.Text;
             clientCourant.Adresse_client = textBoxAdresse.Text;
-            clientCourant.Code_comptable_client = textBoxCodeCompt.Text.Trim();
+            clientCourant.Code_comptable_client = valeurSaisie(textBoxCodeCompt);
 
             // The client goes to the static context held by ClassUtilitairesAgriManager, and
             // SaveChanges writes it to the database.
@@ -105,47 +135,49 @@
         /// <returns></returns>
         private bool VerifierChamps()
         {
-            // Accumulating the result lets the code, name and VAT checks all flag their boxes in
-            // one pass. The accounting code check returns early instead.
-            bool valider = true;
+            // Each check starts clean, so no marker survives from an earlier refused save.
+            errorProvider.Clear();
+            premierChampInvalide = null;
 
-            // IsNullOrEmpty lets whitespace-only text through, and later steps trim it to an empty
-            // string.
-            if (string.IsNullOrEmpty(textBoxCode.Text))
-            {
-                errorProvider.SetError(textBoxCode, "Code client vide !!!");
-                valider = false;
-            }
-            if(string.IsNullOrEmpty(textBoxNom.Text))
-            {
-                errorProvider.SetError(textBoxNom, "Nom client vide !!!");
-                valider = false;
-            }
+            // No early return: every faulty box gets its marker in the same pass.
+            verifierObligatoire(textBoxCode, "Code client vide !!!");
+            verifierObligatoire(textBoxNom, "Nom client vide !!!");
+            verifierObligatoire(textBoxCodeTVA, "Code TVA vide !!!");
 
-            if (string.IsNullOrEmpty(textBoxCodeTVA.Text))
-            {
-                errorProvider.SetError(textBoxCodeTVA, "Code TVA vide !!!");
-                valider = false;
-            }
-            // This check shows a message box and moves focus instead of using errorProvider.
-            if (string.IsNullOrEmpty(textBoxCodeCompt.Text))
-            {
-                MessageBox.Show("Code comptable vide !!!");
-                textBoxCodeCompt.Focus();
-                return false;
-            }
-            else if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Clients.Where(c => c.Id_client == 0 || c.Code_comptable_client != clientCourant.Code_comptable_client).
-                       Select(c=>c.Code_comptable_client).ToList().Contains(textBoxCodeCompt.Text.Trim()))
+            // The duplicate search only runs when there is a code to look for.
+            if (verifierObligatoire(textBoxCodeCompt, "Code comptable vide !!!") &&
+                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Clients.Where(c => c.Id_client == 0 || c.Code_comptable_client != clientCourant.Code_comptable_client).
+                       Select(c=>c.Code_comptable_client).ToList().Contains(valeurSaisie(textBoxCodeCompt)))
             {
                 // The clients checked are those with Id 0 or whose stored code differs from
                 // clientCourant's code. Editing a client coded 411A and keeping 411A excludes its
                 // own code, so it passes. Typing 411B when another client has 411B fails, because
                 // the comparison uses the trimmed text.
-                MessageBox.Show("Le code comptable existe déja !!!");
-                textBoxCodeCompt.Focus();
-                return false ;
+                signalerErreur(textBoxCodeCompt, "Le code comptable existe déja !!!");
             }
-            return valider;
+            return premierChampInvalide == null;
+        }
+
+        /// <summary>
+        /// Signaler un champ obligatoire vide ou ne contenant que des espaces
+        /// </summary>
+        /// <returns>true si le champ est renseigné</returns>
+        private bool verifierObligatoire(Control champ, string message)
+        {
+            if (valeurSaisie(champ).Length > 0)
+                return true;
+            signalerErreur(champ, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Poser le marqueur d'erreur et retenir le premier champ fautif
+        /// </summary>
+        private void signalerErreur(Control champ, string message)
+        {
+            errorProvider.SetError(champ, message);
+            if (premierChampInvalide == null)
+                premierChampInvalide = champ;
         }
     }
 }
